Reporting a quote leaves no trace in the app. A user who taps report several times on the same quote sends the same report to the server each time, and no screen can tell that the quote has already been dealt with. We want each quote to be reported at most once per login session, with repeated attempts quietly ignored. Screens should be able to ask whether a given quote can still be reported. A report that does not get through must remain possible to retry, and a new login starts afresh.

ReportQuote today builds a ReportQuoteRequest from quote.id, hands it to RestService and drops the returned task. Nothing about the call is kept, so the model cannot distinguish the first report from the fifth. The comment there says as much: neither the response nor a failure is observed. The only question a screen can ask is EnabledQuoteReporting, which concerns the user and the settings and takes no quote.

The quote menu binds the visibility of its report button to EnabledQuoteReporting and calls ReportQuote with its quote. That means reopening the menu on a quote that was reported a moment ago probably offers the same button again, and pressing it sends an identical request. Both entry points have to keep their names and shapes, so the menu goes on compiling and can adopt a per-quote check later.

The knowledge belongs in this model, since every report passes through ReportQuote. I keep a set of reported quote ids and let Add decide: if the id is already there, the method returns without sending. Ids are a better key than Quote objects, because two screens may well hold separate instances of the same quote. GetFullQuote takes a long and callers pass it a quote's id, so a HashSet of long fits. A flag on Quote would be worse: that is a message type, and a second instance would not carry it.

The id has to be recorded before the request starts, otherwise two quick taps both slip through while the first call is pending. But recording it early means a failed call must undo it, or one lost connection would block the report for the whole session. So the response now has to be looked at. I put the awaiting part in a private async Task method and leave ReportQuote an ordinary void method. Turning ReportQuote itself into async void would let an exception from the request surface where no caller could catch it. In the helper, an exception is caught and treated as a missing response, which keeps failures as silent for the caller as they are now.

Login is the other boundary. InitializeWithLoginResponse already clears OnLikedHappend so that nothing leaks from the previous session, and reported ids should follow the same rule. I replace the set there instead of emptying it, and pass the current set into the helper. If a request from the old session fails after a new login, it then removes its id from the old set and cannot erase something the new user has just reported.

Take a quote with id 7. Under the present lines, two calls to ReportQuote send two requests with quoteId 7. Under the new lines the first call adds 7 and sends one request, and the second finds 7 in the set and returns. If that first request yields null, 7 is removed and a later call sends again. For the new per-quote question, with reporting enabled, 7 gives true before the report, false while it is pending and after it succeeds, and true again after a failure. Quote 8 is unaffected throughout. With reporting disabled the answer is false for every quote, because EnabledQuoteReporting is asked first and stays as it is.

One assumption needs checking: I treat a null ReportQuoteResponse as a failed report. If the server answered a successful report with an empty body that deserialises to null, the id would be forgotten and the repeat would go out, which is no worse than today. I also leave ReportQuote without a check of EnabledQuoteReporting, since it has none now and adding one would change what existing callers get for a first report.

Tests should pin down that two reports of one quote produce a single request, that a different quote still goes out, and that two Quote instances sharing an id count as one. They should also cover a null response and a throwing request, each followed by a retry that is sent, and a login between two reports of the same quote, after which the second is sent. A last case should hold a request open across a login, report the same quote again, then fail the old request and confirm that the quote still counts as reported.

@@ -3,7 +3,7 @@
  * recommendations, radio playlists, search and reports. Likes change the local liked playlist and
  * counts first, then send SaveQuoteRequest and notify OnLikedHappend. When no one is logged in,
  * likes go to LoginModel's registration list instead. Reporting is gated by dynamic settings
- * through EnabledQuoteReporting.
+ * through EnabledQuoteReporting, and each quote is reported at most once per login session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     {
         public static QuotesModel Instance = new QuotesModel();
         public Action OnLikedHappend;
+
+        // Ids of the quotes reported in this session, including reports still being sent.
+        private HashSet<long> _reportedQuoteIds = new HashSet<long>();
+
         /// <summary>
         /// Always true before login. After login it checks whether one more like fits: with a
         /// maximum of 50, 49 liked quotes give 50 &gt; 50, which is false, so liking is allowed.
@@ -36,11 +40,13 @@
 
         /// <summary>
         /// The login response is not read. Clearing the handler at each login drops handlers from
-        /// the previous session.
+        /// the previous session. The reported quotes get a new set, so a report still pending from
+        /// the previous session cannot change the new one.
         /// </summary>
         public void InitializeWithLoginResponse(LoginResponse loginResponse)
         {
             OnLikedHappend = null;
+            _reportedQuoteIds = new HashSet<long>();
         }
 
         public async Task<Quote> GetFullQuote(long quoteId)
@@ -174,14 +180,38 @@
             return response.quotes;
         }
 
+        /// <summary>
+        /// Does nothing when the quote was already reported in this session. A report that gets no
+        /// response does not count, so it can be sent again.
+        /// </summary>
         public void ReportQuote(Quote quote)
         {
-            // The request is started but not awaited, so its response and any failure are not
-            // observed here.
-            RestService.Instance.SendRequestToMainServer<ReportQuoteResponse>(ReportQuoteRequest.Url, new ReportQuoteRequest()
-            {
-                quoteId = quote.id
-            });
+            if (!_reportedQuoteIds.Add(quote.id))
+            {
+                return;
+            }
+
+            // Started but not awaited: SendReport deals with a failure itself.
+            SendReport(quote, _reportedQuoteIds);
+        }
+
+        private async Task SendReport(Quote quote, HashSet<long> reportedQuoteIds)
+        {
+            ReportQuoteResponse response = null;
+            try
+            {
+                response = await RestService.Instance.SendRequestToMainServer<ReportQuoteResponse>(
+                    ReportQuoteRequest.Url, new ReportQuoteRequest() {quoteId = quote.id});
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this call, so an exception is treated like a missing response.
+            }
+
+            if (response == null)
+            {
+                reportedQuoteIds.Remove(quote.id);
+            }
         }
 
         public async Task<PlaylistWrapper> GetQuoteRadioPlaylist(long quoteId)
@@ -216,6 +246,14 @@
                 new SearchRequest() {searchQuery = search});
         }
 
+        /// <summary>
+        /// True when reporting is enabled and the quote was not yet reported in this session.
+        /// </summary>
+        public bool CanReportQuote(Quote quote)
+        {
+            return EnabledQuoteReporting && !_reportedQuoteIds.Contains(quote.id);
+        }
+
         public bool EnabledQuoteReporting
         {
             // Checks in order: false until SettingsModel has settings, false without
